The batch task operations for an installed image (fencing, deleting and restoring a set of task definitions) check each definition only right before they change that task. If a definition later in the batch is refused, for example because its live task drifted or it is still enabled at deletion time, the earlier tasks have already been fenced, deleted or recreated. The image is left half-changed and the error names only the last task. A batch that cannot be fully applied should be refused before any task is touched. A batch that names the same task twice should be refused as well.

Today FenceDefinitions, DeleteDefinitions and RestoreDefinitions each run one loop. For every definition the loop checks it, reads the live task, compares it, and then mutates it through the backend before it moves on to the next one. The checks are thorough, but they are interleaved with the mutations. That interleaving is the whole problem: the order of the array decides how much of the image gets changed before a bad entry is found.

Take a fence batch [A, B] where B's live task XML no longer matches B's definition. In the present lines the loop calls RequireBoundDefinition(A), reads A, and RequireSameDefinition passes. MutateTask(A, ..., TaskMutation.Fence, false, 0) runs, and A is re-read and found disabled. Only then does RequireSameDefinition(B, ...) throw Failure(). The caller gets an exception while A is already disabled. Deletion is worse. For a batch [A, B] where A is disabled but B is still enabled, A is deleted through backend.DeleteDefinition before the `task.Enabled` test on B throws. A deleted task cannot be undone by retrying the operation.

RestoreDefinitions has the same shape. Each original goes through DefinitionReference, RequireRestoreOriginal and ProtectedRestoreDefinition, and then backend.RestoreDefinition runs before the next original is even admitted. A malformed third original therefore leaves the first two recreated under the protected DACL. The selectEnabled callback has also only been consulted for some of the batch.

What I want is a two-phase shape for all three methods. First, a pure preflight over the whole batch does everything that can refuse the batch without touching the backend. Second, the mutation loop runs as before. I will put the shared preflight in a private helper that takes the definitions and the authority to compare under. The helper rejects a repeated name using an ordinal HashSet, calls RequireBoundDefinition on every entry, reads each task, and applies RequireSameDefinition to the tasks that are present. It returns the present TaskState values keyed by name. Missing tasks simply have no entry, which matches the existing "tasks already gone are skipped" rule.

The mutation loops keep their per-task re-read and RequireSameDefinition right before the backend call. That is deliberate. The preflight takes a snapshot, and Task Scheduler state can move between the preflight and a given task's turn, so I do not want the mutation step to trust an earlier read. The one thing I drop from the loops is the call to RequireBoundDefinition. It depends only on the definition itself, the readonly retirementTasks snapshot or the registry, the image path, and the backend's ResolveSid. It has already run for every entry in the preflight, and nothing in the batch can change its answer.

For deletion, the preflight alone is not enough, because the real refusals are the deletion rules: an enabled task is never deleted, and a broker task (null AppPath) must have no instances. I move that condition into a small static helper so the preflight and the delete loop apply exactly the same rule. The helper keeps the comment that explains it. DeleteDefinitions first checks the payload, service pid and start mode as today. It then runs the shared preflight, applies the deletion rule to every task the preflight found present, and only then starts deleting. Each task is still re-checked right before its own deletion.

For restore, the preflight has to run on the protected copies, not on the originals, because the copies are what gets compared against any existing task. So the restore path first admits every original and builds every protected definition into a list. The list is then passed to the shared preflight with ImageAuthority.TrustedExecution. That authority is what the existing RequireSameDefinition(restore, task) calls use by default, and the method already refuses to run under any other authority. The preflight's RequireBoundDefinition on each copy and its existing-task comparison are exactly what the old loop did per item. The mutation loop then only re-reads, re-compares, restores, re-reads and checks the enabled state, and its tail stays as it is.

I considered rolling back on failure instead, for example by issuing TaskMutation.Restore for tasks already fenced when a later one fails. That does nothing for deletion, where there is nothing to roll back to. It also overlaps with the backup-and-restore flow the provisioning code already runs around these calls: it backs up definitions, fences them, and later rebuilds a final platform and calls RestoreDefinitions on the backup. Refusing early is simpler, covers all three operations the same way, and adds no new mutations that could themselves fail halfway. The residual risk is a task changing between preflight and its turn. The per-task re-check still catches that.

Another option was to validate only the definitions, not the live tasks, in the preflight. But the most likely refusals are live-state ones: a drifted fingerprint, a task still enabled at deletion, or running broker instances. A definition-only pass would miss exactly the cases that cause partial damage.

On duplicates, a batch like [A, A] today fences A twice. The second pass re-reads the already fenced task and fences it again. Delete skips the second entry because the task is gone. Restore restores the same copy twice. None of this is meaningful, and with a name-keyed preflight the batch would be ambiguous, so it now throws Failure() before any mutation. This is the one difference a caller can notice beyond the earlier refusal. Callers pass definitions that come from BackupDefinitions, which draws its names either from the name-keyed retirement snapshot or from TaskName and LaunchTaskName per registry reference. They also pass restore lists derived from that backup, so those inputs should be unique. Still, that has to be checked against the registry validation.

Behaviour otherwise stays the same. The same exceptions come from the same checks, the same backend calls are made in the same order for an acceptable batch, and missing tasks are still skipped. The reads do change for an acceptable batch: each present task is now read once more in the preflight. The selectEnabled callback is still invoked once per original, but now for all originals before the first restore rather than interleaved with them. The class header comment and the FenceDefinitions summary need to say that batches are checked as a whole and must have unique names.

With the new lines, the fence example [A, B] with a drifted B throws from the preflight's RequireSameDefinition on B, and MutateTask is never called. The delete example with B enabled throws from the deletion rule during the preflight pass, so backend.DeleteDefinition is never called for A. An empty array passes the preflight trivially and does nothing, as today.

Tests should use a fake backend that records MutateTask, DeleteDefinition and RestoreDefinition calls. For each operation I would build a two-entry batch whose second entry is refused, and assert that the exception is thrown and the backend recorded no mutation. One case should cover a drifted fingerprint, one an enabled task at deletion, and one an original that fails RequireRestoreOriginal. A separate case should pass a duplicated name and expect a refusal with no calls. Another should confirm that a valid batch still produces the same call sequence as before and that a missing task is still skipped. A last case, where the fake changes a task between the preflight read and the mutation read, should confirm that the per-task re-check still refuses it.

@@ -7,7 +7,9 @@
  * by the image-and-backend constructor, a name-keyed snapshot of the tasks is taken once at
  * construction and later definitions must match it. CaptureOwners must succeed before
  * StopServiceAsync will run, and the process owners it first captures stay in held for later
- * comparisons.
+ * comparisons. The batch definition operations (fence, delete, restore) check the whole batch
+ * against the live tasks before the first mutation, so a definition that would be refused stops
+ * the batch before any task has been changed.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -180,14 +182,19 @@
         return [.. definitions];
     });
     /// <summary>
-    /// Tasks already gone are skipped. Each present task is checked before fencing and again after,
-    /// and it must end up disabled.
+    /// Tasks already gone are skipped. The whole batch is checked before the first task is fenced,
+    /// each present task is checked again right before fencing and after, and it must end up
+    /// disabled. Names must be unique within the batch.
     /// </summary>
     internal void FenceDefinitions(TaskDefinition[] definitions) => Guard(() =>
     {
+        // A definition that would be refused anywhere in the batch stops it before any task is
+        // fenced.
+        PrepareDefinitions(definitions, imageAuthority);
         foreach (var original in definitions)
         {
-            RequireBoundDefinition(original);
+            // The task is read again here because the batch check may be stale by the time this
+            // task's turn comes.
             var task = ReadTask(original.Name);
             if (task is null) continue;
             RequireSameDefinition(original, task, imageAuthority);
@@ -202,15 +209,17 @@
         // Deletion requires the payload to be gone, no service process and no service
         // configuration left (null start mode).
         if (PayloadExists || ReadServicePid() != 0 || backend.ServiceStartMode is not null) throw Failure();
+        // The deletion rules are applied to every present task before the first one is deleted, so
+        // a refused task later in the batch leaves the earlier ones in place.
+        var present = PrepareDefinitions(definitions, imageAuthority);
         foreach (var original in definitions)
-        {
-            RequireBoundDefinition(original);
+            if (present.TryGetValue(original.Name, out var state)) RequireDeletable(original, state);
+        foreach (var original in definitions)
+        {
             var task = ReadTask(original.Name);
             if (task is null) continue;
             RequireSameDefinition(original, task, imageAuthority);
-            // An enabled task is never deleted. A broker task (null AppPath) also must have no
-            // running instances, while a launch task may still have some.
-            if (task.Enabled || original.AppPath is null && task.Instances.Length != 0) throw Failure();
+            RequireDeletable(original, task);
             backend.DeleteDefinition(original);
             if (ReadTask(original.Name) is not null) throw Failure();
         }
@@ -222,6 +231,9 @@
         // against a trusted image.
         if (imageAuthority != ImageAuthority.TrustedExecution) throw Failure();
         RequireTrustedImage();
+        // Every protected copy is built and checked before the first one is restored, so an
+        // original refused later in the batch leaves all tasks as they were.
+        var restores = new List<TaskDefinition>();
         foreach (var original in definitions)
         {
             // Each original must belong to exactly one registry reference and match it before a
@@ -230,12 +242,16 @@
             var admittedAcl = NativeBackend.ParseRetirementAcl(original.Sddl);
             RequireRestoreOriginal(original, admittedAcl, reference, imagePath, backend.ResolveSid);
             // A null selectEnabled result keeps the original WasEnabled; otherwise the selected
-            // value is written into the XML.
-            var restore = ProtectedRestoreDefinition(original, admittedAcl, selectEnabled?.Invoke(original));
-            RequireBoundDefinition(restore);
+            // value is written into the XML. It is asked once per original, before any restore.
+            restores.Add(ProtectedRestoreDefinition(original, admittedAcl, selectEnabled?.Invoke(original)));
+        }
+        // A task that already exists must already equal the protected definition; a definition
+        // that differs is rejected. Names must be unique within the batch.
+        PrepareDefinitions([.. restores], ImageAuthority.TrustedExecution);
+        foreach (var restore in restores)
+        {
+            // The task is read again because the batch check may be stale by now.
             var task = ReadTask(restore.Name);
-            // A task that already exists must already equal the protected definition; a definition
-            // that differs is rejected.
             if (task is not null) RequireSameDefinition(restore, task);
             backend.RestoreDefinition(restore);
             task = ReadTask(restore.Name) ?? throw Failure();
@@ -282,6 +298,27 @@
                 definition.Sddl), imagePath, backend.ResolveSid);
     }
     /// <summary>
+    /// Preflight for a definition batch: names must be unique under ordinal comparison, every
+    /// definition must be bound, and every task still present must match its definition under the
+    /// given authority. Returns the present tasks keyed by name; a missing task has no entry.
+    /// Nothing is mutated here, so a refused batch leaves every task as it was.
+    /// </summary>
+    private Dictionary<string, TaskState> PrepareDefinitions(TaskDefinition[] definitions, ImageAuthority authority)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var present = new Dictionary<string, TaskState>(StringComparer.Ordinal);
+        foreach (var definition in definitions)
+        {
+            if (!names.Add(definition.Name)) throw Failure();
+            RequireBoundDefinition(definition);
+            var task = ReadTask(definition.Name);
+            if (task is null) continue;
+            RequireSameDefinition(definition, task, authority);
+            present.Add(definition.Name, task);
+        }
+        return present;
+    }
+    /// <summary>
     /// SingleOrDefault throws if two references match the name; no match throws the exception from
     /// Failure().
     /// </summary>
@@ -331,6 +368,15 @@
         // When Entries is null the comparison is false, so only an enabled task with exactly eight
         // entries is rejected.
         if (enabled && acl.Entries?.Count == 8) throw Failure();
+    }
+
+    /// <summary>
+    /// An enabled task is never deleted. A broker task (null AppPath) also must have no running
+    /// instances, while a launch task may still have some.
+    /// </summary>
+    private static void RequireDeletable(TaskDefinition original, TaskState task)
+    {
+        if (task.Enabled || original.AppPath is null && task.Instances.Length != 0) throw Failure();
     }
 
     /// <summary>
